The price records grid shows date, price and cost for each record and nothing more. To see how a product's price moved, or whether a price still covers its cost, the user has to subtract rows by hand.

The grid should show, for every record, how much price and cost changed since the product's preceding record by date, and the margin of price over cost as an amount and as a percentage of the price. Leave a figure blank where it has no meaning, such as the change on the oldest record. Margins below zero should stand out in red. The existing columns keep working as they do now.

CargarGrid takes the first table that CargarESPreciosProducto returns, binds it directly to dgDatos and then sets captions, widths and formats. What the user gets to read is Fecha, Precio and Costo. Those are the raw facts of a dated price history, but the two questions such a history exists to answer, how the price moved and what it leaves over cost, are left to mental arithmetic.

The cause is that nothing sits between loading and binding. The table goes to the grid in the same statement that fetches it, so there is no point at which one record is compared with another. CalcularDiferencia, called at the end of CargarGrid, does not fill the gap: going by its use here, it serves the editors and not the rows.

I want four figures per record: the change in price, the change in cost, the margin, and the margin as a percentage of the price. The natural spot to work them out is on the DataTable after it arrives and before it becomes the DataSource. The grid then treats them as ordinary bound columns, and the layout code can address them by key exactly as it addresses Precio and Costo.

The other obvious route is to have the query return these figures. That would touch the data layer and probably a stored procedure, for values that follow entirely from rows already in memory. Unbound grid columns are another option, but then the values would have to be pushed in row by row through the grid, and the user's sort order would get mixed up with the date order the calculation needs. Working on the table avoids both.

Order is the delicate part. The change must be measured against the preceding record by date, and I do not want to assume the rows arrive in that order. So I walk the rows through DataTable.Select with a sort on Fecha and then IdPrecio. This gives me an ordered array without rearranging the table, so the grid keeps showing the rows in the order in which they were loaded. IdPrecio only breaks ties, should two records ever share a date. The sort relies on Fecha being a real date column; the Date style it receives in the grid suggests that it is, but it is worth confirming against the query.

Take a product with two records: 10 January with price 80 and cost 60, and 5 March with price 75 and cost 78. At present the grid shows just those dates and amounts. With the new columns, the January row has blank changes, a margin of 20 and a percentage of 25. The March row shows a price change of -5, a cost change of 18, a margin of -3 and a percentage of -4, with both margin figures in red. The price fell while the cost rose past it, and that is precisely what is easy to miss today.

Now suppose a record dated 1 February is added later, with price 90 and cost 65. Its own changes are 10 and 5, and the March row has to become -15 and 13, because its predecessor is now a different record. Since the figures are never stored and are rebuilt on every CargarGrid, that happens as soon as the grid is reloaded. Keeping them in the database would mean updating neighbouring records on every insertion or removal, which is a good reason not to.

Blank and zero need to be kept apart. A change of zero means the price stayed the same; a blank means there is nothing to compare with. The oldest record therefore keeps DBNull in both change columns. If an amount is missing in the database, nullable decimal arithmetic carries the gap through, so any figure that depends on it is blank as well, where a zero would be misleading. The percentage also stays blank when the price is zero, which avoids a division by zero and a meaningless number. The margin amount is still shown in that case.

I use decimal for the calculated columns. The amounts are money, and subtracting them as double can leave stray digits. I do not know the exact numeric type of Precio and Costo in the returned table, so the amounts are read with Convert.ToDecimal, which accepts any of the likely ones, and not with a direct cast.

The formatting code needs attention too. Precio and Costo each have a block of seven settings that differ only in the key, the caption and the activation. Adding four more amount columns in that manner would mean six near copies, so I move the shared settings into one helper. Precio and Costo must come out of it with the same width of 120, the same format, mask and right alignment; Precio stays AllowEdit and Costo stays NoEdit. Their DefaultCellValue of 0 stays outside the helper, because a calculated column should have no default: blank carries meaning there. The new columns take a mask with a leading minus, as all of them can be negative.

For the red, I handle the grid's InitializeRow event, which gives access to each row's cells. It is subscribed in the constructor right after InitializeComponent, so it is attached once, before this form binds any data through CargarGrid. Subscribing in CargarGrid itself would add another handler on each reload. The handler sets the colour both ways, red for a negative margin and the default otherwise, so a row that is initialised again does not keep an outdated colour. The sign of the margin amount decides for both cells.

One limit remains. Precio is still marked as editable in the grid, and if a value were changed there, the calculated cells would not follow until the next load. Row selection is the configured click action, so this is unlikely in ordinary use, and I leave the activation alone because changing it is a separate decision.

An empty result needs no special treatment. The columns are added to the table before the rows are walked, so with no records the loop does nothing and the layout code still finds every key it asks for. The comment saying that every column named must be in the returned table does stop being accurate, though, since four of them are now added locally, and the remark on which cells are editable has to cover them as well.

A test should build a table with rows deliberately out of date order and check that each change is measured against the right predecessor, that the row order is untouched, and that the oldest record has DBNull in both change columns. It should also cover a zero price, a missing cost, two records with the same date, and a table with no rows. On the form, it is worth checking that a negative margin is red, that a margin of exactly zero is not, and that selecting, adding, modifying and deleting records behave as before.

@@ -2,12 +2,15 @@
  * Maintains dated price and cost records for one product within the current company. The user
  * picks a product through the search dialog, which stores its id in txtProducto.Tag and fills the
  * current price and cost. CargarGrid then reloads that product's records into dgDatos and
- * recomputes the differences. Selecting a grid row copies its ids into _InfoESPreciosProducto and
+ * recomputes the differences. Each record in the grid also shows its change in price and cost
+ * since the preceding record by date, and its margin of price over cost; these figures are worked
+ * out on every load and never stored. Selecting a grid row copies its ids into _InfoESPreciosProducto and
  * its values into the editors, and Modificar later reuses those ids, while Agregar builds a new
  * record from the editors. Agregar, Eliminar and Modificar each end with CargarGrid, and any
  * change to the four price or cost editors recomputes the two difference fields.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -27,6 +30,12 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        // Keys of the grid columns that are calculated in this form and not read from the database.
+        private const string ColVariacionPrecio = "VariacionPrecio";
+        private const string ColVariacionCosto = "VariacionCosto";
+        private const string ColMargen = "Margen";
+        private const string ColMargenPorcentaje = "MargenPorcentaje";
+
         public clsInfoESPreciosProducto InfoESPreciosProducto
         {
             get { return _InfoESPreciosProducto; }
@@ -38,6 +47,8 @@
         public frmESPreciosProducto()
         {
             InitializeComponent();
+            // Attached once here, because CargarGrid runs many times.
+            dgDatos.InitializeRow += new InitializeRowEventHandler(dgDatos_InitializeRow);
         }
 
         #region Metodos Generados *************
@@ -111,12 +122,14 @@
             clsESPreciosProducto ESpreciosproducto = new clsESPreciosProducto();
             // An empty Tag maps to id 0; otherwise the Tag text is parsed, so "-1" and a selected
             // product id both pass through unchanged.
-            dgDatos.DataSource = ESpreciosproducto.CargarESPreciosProducto(GIdEmpresa, long.Parse(txtProducto.Tag.ToString() == "" ? "0" : txtProducto.Tag.ToString())).Tables[0];
+            DataTable precios = ESpreciosproducto.CargarESPreciosProducto(GIdEmpresa, long.Parse(txtProducto.Tag.ToString() == "" ? "0" : txtProducto.Tag.ToString())).Tables[0];
+            AgregarColumnasCalculadas(precios);
+            dgDatos.DataSource = precios;
 
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            // Every column named below must be present in the returned table for these lookups to
-            // work.
+            // Every column named below must be present in the returned table, or be one of the
+            // calculated columns added above, for these lookups to work.
             dgDatos.DisplayLayout.Bands[0].Columns["IdProducto"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdPrecio"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -126,24 +139,88 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Width = 90;
             dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = ColumnStyle.Date;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Precio"].Header.Caption = "Precio";
-            dgDatos.DisplayLayout.Bands[0].Columns["Precio"].Width = 120;
-            dgDatos.DisplayLayout.Bands[0].Columns["Precio"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Precio"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Precio"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            // Precio cells can be edited in the grid, while Costo cells below cannot.
-            dgDatos.DisplayLayout.Bands[0].Columns["Precio"].CellActivation = Activation.AllowEdit;
+            // Precio cells can be edited in the grid, while Costo and the calculated cells below
+            // cannot.
+            FormatearColumnaMonto("Precio", "Precio", "nnn,nnn,nnn.nn", Activation.AllowEdit);
             dgDatos.DisplayLayout.Bands[0].Columns["Precio"].DefaultCellValue = 0;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Header.Caption = "Costo";
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Width = 120;
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Costo"].CellActivation = Activation.NoEdit;
+            FormatearColumnaMonto("Costo", "Costo", "nnn,nnn,nnn.nn", Activation.NoEdit);
             dgDatos.DisplayLayout.Bands[0].Columns["Costo"].DefaultCellValue = 0;
 
-            CalcularDiferencia();
+            // The calculated figures can be negative, and have no default because blank means that
+            // the figure does not apply.
+            FormatearColumnaMonto(ColVariacionPrecio, "Var. Precio", "-nnn,nnn,nnn.nn", Activation.NoEdit);
+            FormatearColumnaMonto(ColVariacionCosto, "Var. Costo", "-nnn,nnn,nnn.nn", Activation.NoEdit);
+            FormatearColumnaMonto(ColMargen, "Margen", "-nnn,nnn,nnn.nn", Activation.NoEdit);
+            FormatearColumnaMonto(ColMargenPorcentaje, "Margen %", "-nnn,nnn,nnn.nn", Activation.NoEdit);
+
+            CalcularDiferencia();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all the numeric columns of the grid.
+        /// </summary>
+        private void FormatearColumnaMonto(string clave, string titulo, string mascara, Activation activacion)
+        {
+            UltraGridColumn columna = dgDatos.DisplayLayout.Bands[0].Columns[clave];
+            columna.Header.Caption = titulo;
+            columna.Width = 120;
+            columna.Format = "###,###,###.00";
+            columna.MaskInput = mascara;
+            columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            columna.CellActivation = activacion;
+        }
+
+        /// <summary>
+        /// Adds to each record its change in price and cost since the preceding record by date,
+        /// and its margin, e.g. price 80 and cost 60 give a margin of 20, which is 25 % of the
+        /// price. The order of the rows in the table is not altered.
+        /// </summary>
+        private static void AgregarColumnasCalculadas(DataTable precios)
+        {
+            precios.Columns.Add(ColVariacionPrecio, typeof(decimal));
+            precios.Columns.Add(ColVariacionCosto, typeof(decimal));
+            precios.Columns.Add(ColMargen, typeof(decimal));
+            precios.Columns.Add(ColMargenPorcentaje, typeof(decimal));
+
+            DataRow anterior = null;
+            // IdPrecio only decides between records that share a date.
+            foreach (DataRow fila in precios.Select("", "Fecha ASC, IdPrecio ASC"))
+            {
+                decimal? precio = LeerMonto(fila, "Precio");
+                decimal? costo = LeerMonto(fila, "Costo");
+                decimal? margen = precio - costo;
+
+                // The oldest record has nothing to be compared with, so its changes stay blank.
+                if (anterior != null)
+                {
+                    GuardarMonto(fila, ColVariacionPrecio, precio - LeerMonto(anterior, "Precio"));
+                    GuardarMonto(fila, ColVariacionCosto, costo - LeerMonto(anterior, "Costo"));
+                }
+
+                GuardarMonto(fila, ColMargen, margen);
+                // A price of zero has no percentage.
+                if (precio.HasValue && precio.Value != 0)
+                {
+                    GuardarMonto(fila, ColMargenPorcentaje, margen / precio * 100);
+                }
+
+                anterior = fila;
+            }
+        }
+
+        private static decimal? LeerMonto(DataRow fila, string columna)
+        {
+            if (fila.IsNull(columna))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(fila[columna]);
+        }
+
+        private static void GuardarMonto(DataRow fila, string columna, decimal? monto)
+        {
+            fila[columna] = monto.HasValue ? (object)monto.Value : DBNull.Value;
         }
 
         protected override void Agregar()
@@ -261,6 +338,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows both margin figures in red when the price does not cover the cost. The colour is
+        /// set in either case, so a row initialized again never keeps an old one.
+        /// </summary>
+        private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            object margen = e.Row.Cells[ColMargen].Value;
+            bool bajoCosto = margen is decimal && (decimal)margen < 0;
+            System.Drawing.Color color = bajoCosto ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+            e.Row.Cells[ColMargen].Appearance.ForeColor = color;
+            e.Row.Cells[ColMargenPorcentaje].Appearance.ForeColor = color;
+        }
+
         private void frmESPreciosProducto_Activated(object sender, EventArgs e)
         {
             // Each activation moves focus to the date editor.
